The world-selection screen never updates a "Daily" badge on the ruined city button. Element worlds and customization get one, so nothing tells players the boss level still has loot. When the button carries a badge, it should reflect boss availability and pending loot.

Today HandleUnlockPieceIcon walks only element numbers 0 to 5. For each one it sets the "Daily" child of the matching m_ElementButtonGroup entry, using accessibility, ShouldGiveLoot per level and the daily endless run. The ruined city button gets only its enabled state from IsBossAvailableWithCurrentHero in Start. Its badge, if the prefab has one, is never touched, so it keeps whatever state the prefab shipped with. The header comment also lists only the element buttons and the customization button as badge owners.

The ruined city is launched straight at level 1 through PlayLevel(RUINED_CITY, 1), and no map screen comes between. So one ShouldGiveLoot(RUINED_CITY, 1) check is the right counterpart to the per-level loop the elements use. Walking GetHighestMapLevel for it would assume a level range the click handler never uses. I gate the badge on IsBossAvailableWithCurrentHero directly instead of reading m_RuinedCityButton.isEnabled. That keeps HandleUnlockPieceIcon independent of the order of statements in Start. It also mirrors the element rule, where the badge needs the world to be reachable. I check availability first so ShouldGiveLoot is not asked about a boss the hero cannot reach. I still have to check that ShouldGiveLoot probably accepts RUINED_CITY the same way it accepts the six elements.

Not every ruined city button carries a "Daily" child. The front-end test builds badges only for the customization button and the six groups. Unlike the element lookup, this lookup has to tolerate a missing child. If it is absent, nothing happens and behaviour matches today. The header comment needs one more clause so it no longer says only elements and customization have badges.

Example: the boss is available and ShouldGiveLoot(RUINED_CITY, 1) returns true. Today the badge stays at its prefab state; afterwards it is switched on. If the boss is unavailable, the badge goes off and ShouldGiveLoot is not called. A test should give the ruined city button a "Daily" child and assert it follows both conditions. Existing assertions on the first two element groups and the enabled flags must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-selection screen. On start it hides the hero model shown by the hero selector,
  * enables each world button from the player profile, and turns "Daily" badges on or off for the
- * element buttons and the customization button. A world click writes the chosen element into the
+ * element buttons, the customization button and, when its prefab has one, the ruined city button.
+ * A world click writes the chosen element into the
  * profile's m_CurrentMapElement, hides this screen and shows that world's map screen. The ruined
  * city instead hides the menu and background layers and starts its level 1 directly. Help and
  * settings open on top of this screen without hiding it.
@@ -88,6 +89,15 @@
             }
 
             m_ElementButtonGroup[i].transform.Find("Daily").gameObject.SetActive(hasNewPieces);
+        }
+
+        // The ruined city badge is optional on the prefab. It lights while the boss is available
+        // with the current hero and its level 1, the one the button launches, still gives loot.
+        Transform ruinedCityDaily = m_RuinedCityButton.transform.Find("Daily");
+        if (ruinedCityDaily != null) {
+            bool hasRuinedCityLoot = MonoSingleton<PlayerProfileManager>.Instance.IsBossAvailableWithCurrentHero()
+                && MonoSingleton<PlayerProfileManager>.Instance.ShouldGiveLoot(GameEnums.ELEMENTS.RUINED_CITY, 1);
+            ruinedCityDaily.gameObject.SetActive(hasRuinedCityLoot);
         }
     }
 
